Seven enums in the chart interop declarations are bit sets: label components, mouse flags, statistics, update flags, font effects, font styles and picture options. Their comments describe OR-ing members together, but the enums are not marked as flag sets. A combined value therefore prints as a bare number such as "5" or "7", which is hard to read in logs, the debugger or settings text. These enums should format combinations as the member names they contain. The numeric values and what reaches the COM object must stay exactly as they are. The comments that describe the current numeric output need to match.

Several enums in this file are explicitly bit-valued. Their own summaries say so. VtChLabelComponent has members 1, 2, 4 and 8 and gives Value | SeriesName = 5 as its example. VtChMouseFlag names bits 4 and 8 and warns that a value can hold both. VtChStats runs 1 to 16. VtChUpdateFlags has VtChNoDisplay at 0 and single bits from 1 to 32. VtFontEffect uses 256 and 512, VtFontStyle uses 1, 2 and 4, and VtPictureOption uses 1 and 2. None of them carries FlagsAttribute. The comment on VtChLabelComponent even calls out the consequence: ToString on a combination returns the number, "5", rather than anything readable.

That is the gap I want to close. The whole point of these enums is to be combined before they are passed to the control. Without the attribute, every combined value a caller logs, inspects or shows comes out as an opaque integer. Someone then has to decode it by hand against the member list. With the attribute, the runtime's "G" formatting splits the value into its named bits. The type also states in metadata what the summaries already say in prose.

The change has to stay inside this file's job. The file mirrors a COM type library, and the header insists that numeric values, DispIds and declaration order stay as written. FlagsAttribute respects all of that. It is a managed metadata attribute that only changes how Enum formats, and arguably how tools present the type. An enum still marshals as its underlying int, so any COM call that takes one of these enums receives the same number. I add no members, renumber nothing and touch no Guid or TypeLib attribute.

I consider and reject two other approaches that the code seems to invite. The first is adding a zero "None" member to the enums that lack one, so that default values get a name. That would put a constant in the managed enum that the type library does not define, which is exactly the kind of drift the header warns against. The second is changing the short part parameters or other signatures to use enum types. That would alter the interop surface and break the members that the MSChartClass declarations mirror. Marking the existing enums is the narrowest way to get readable combinations.

I limit the attribute to the seven enums whose members really are distinct single bits. VtFrameStyle, VtMarkerStyle, VtPenStyle and the other sequential enums must not get it. Formatting them as flags would break an unnamed value into misleading name lists. VtFrameStyle's comment already contrasts it with "the bit-valued enums above", and that sentence stays true.

Here is a concrete example. Take VtChStats with Minimum | Maximum | Mean. Today (1 | 2 | 4).ToString() gives "7". With the attribute it gives "VtChStatsMinimum, VtChStatsMaximum, VtChStatsMean". The integer is 7 in both cases, and that is what COM sees. For VtChLabelComponent, Value | SeriesName moves from "5" to "VtChLabelComponentValue, VtChLabelComponentSeriesName". VtFontEffect StrikeThrough | Underline, which is 768, becomes "VtFontEffectStrikeThrough, VtFontEffectUnderline".

Zero needs care. VtChUpdateFlags defines VtChNoDisplay = 0, so a zero value formats as "VtChNoDisplay" both before and after the change. VtChLabelComponent, VtChMouseFlag, VtChStats, VtFontEffect, VtFontStyle and VtPictureOption have no zero member, so default(T) still formats as "0". For VtChMouseFlag that means "no modifier key" still prints as "0". The comments should say this, so nobody expects a name for the empty set.

Bits that no member names also need a mention. Under flag formatting, a value that cannot be fully decomposed into named members falls back to the plain number. One example is a VtChMouseFlag carrying an extra mouse-button bit from the control. I mention this on VtChMouseFlag, because that is the enum most likely to receive raw bits back from the control rather than values built from members. The masking advice in that comment, (flags & VtChMouseFlagControlKeyDown) != 0, remains correct and stays.

Parsing and validation behave the same as before. Enum.Parse already accepts comma-separated names with or without the attribute. Enum.IsDefined still returns false for a combination such as 5, because it checks only single members. HasFlag and the & and | operators work on the underlying values either way. So the only behaviour a caller notices is the text produced by ToString and by composite formatting with the default format. I say so in each summary that used to describe the numeric output.

Several comments need rewriting because the change makes them false. The VtChLabelComponent summary says "The enum has no FlagsAttribute, so ToString on a combination returns the number". The VtChStats summary opens a sentence with "With no FlagsAttribute". I rewrite both, and I extend the summaries of VtChMouseFlag, VtChUpdateFlags, VtFontEffect, VtFontStyle and VtPictureOption with a sentence on the new formatting. VtFontEffect keeps its note that its bits sit above VtFontStyle's. The two enums stay separate types, and each formats only its own names.

For style, I write the attribute fully qualified with the Attribute suffix and empty parentheses, as System.FlagsAttribute(). That matches how every attribute in the file is spelled, and it needs no new using, since the type lives in System. I place it directly above the GuidAttribute line of each enum, which comes first on all seven, including VtPictureOption. The comment on VtPictureMapType already notes that attribute order has no effect.

A test should pin three things. First, each marked enum formats a representative combination as the expected comma-separated names, for example (VtChStats)7 and (VtChUpdateFlags)3 giving "VtChDisplayPlot, VtChLayoutPlot". Second, the numeric values are unchanged, for example (int)(VtChLabelComponentValue | VtChLabelComponentSeriesName) == 5 and (int)VtFontEffectUnderline == 512. Third, a sequential enum such as VtFrameStyle does not carry FlagsAttribute. A reflection check over the seven types for the attribute would also guard against it being dropped later.

@@ -162,10 +162,12 @@
     
     /// <summary>
     /// The values are distinct powers of two, so they can be combined with bitwise OR; for example,
-    /// Value | SeriesName is 1 | 4 = 5. The enum has no FlagsAttribute, so ToString on a
-    /// combination returns the number ("5"). No member is 0, so default(VtChLabelComponent) matches
-    /// no name.
-    /// </summary>
+    /// Value | SeriesName is 1 | 4 = 5. FlagsAttribute marks the enum as a bit set, so ToString on
+    /// that combination returns "VtChLabelComponentValue, VtChLabelComponentSeriesName" rather
+    /// than "5". The attribute does not change the number passed to COM. No member is 0, so
+    /// default(VtChLabelComponent) matches no name and still formats as "0".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1A7-1032-11CF-8411-00AA0042CB33")]
     public enum VtChLabelComponent {
         
@@ -243,7 +245,10 @@
     /// <summary>
     /// Only bits 4 and 8 are named, and a value can hold both (4 | 8 = 12). To test for one key,
     /// mask it, e.g. (flags &amp; VtChMouseFlagControlKeyDown) != 0, rather than comparing with ==.
-    /// </summary>
+    /// With FlagsAttribute, 12 formats as "VtChMouseFlagShiftKeyDown, VtChMouseFlagControlKeyDown".
+    /// A value of 0, or one holding bits no member names, still formats as a number.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1AB-1032-11CF-8411-00AA0042CB33")]
     public enum VtChMouseFlag {
         
@@ -485,9 +490,11 @@
     
     /// <summary>
     /// Each value is a separate bit from 1 to 16, so the values combine with OR; for example,
-    /// Minimum | Maximum | Mean = 1 | 2 | 4 = 7. With no FlagsAttribute and no zero member,
-    /// default(VtChStats) is 0, which names no statistic.
-    /// </summary>
+    /// Minimum | Maximum | Mean = 1 | 2 | 4 = 7. FlagsAttribute makes that value format as
+    /// "VtChStatsMinimum, VtChStatsMaximum, VtChStatsMean" while COM still receives 7. There is no
+    /// zero member, so default(VtChStats) is 0, which names no statistic and formats as "0".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1D2-1032-11CF-8411-00AA0042CB33")]
     public enum VtChStats {
         
@@ -574,8 +581,10 @@
     /// <summary>
     /// VtChNoDisplay is 0, and the other members are single bits from 1 to 32, so they combine with
     /// OR; for example, DisplayPlot | LayoutPlot = 3. OR-ing VtChNoDisplay into any value leaves
-    /// that value unchanged.
-    /// </summary>
+    /// that value unchanged. With FlagsAttribute, 3 formats as "VtChDisplayPlot, VtChLayoutPlot",
+    /// and 0 formats as "VtChNoDisplay".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1CB-1032-11CF-8411-00AA0042CB33")]
     public enum VtChUpdateFlags {
         
@@ -649,8 +658,10 @@
     
     /// <summary>
     /// These two values are single bits above those used by VtFontStyle (1, 2, 4), and they combine
-    /// with each other by OR: StrikeThrough | Underline = 768. No member is 0.
-    /// </summary>
+    /// with each other by OR: StrikeThrough | Underline = 768. With FlagsAttribute, 768 formats as
+    /// "VtFontEffectStrikeThrough, VtFontEffectUnderline". No member is 0.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1A3-1032-11CF-8411-00AA0042CB33")]
     public enum VtFontEffect {
         
@@ -661,8 +672,10 @@
     
     /// <summary>
     /// The values are bits that combine by OR; for example, Bold | Italic = 3 and all three
-    /// together = 7. No member is 0.
-    /// </summary>
+    /// together = 7. With FlagsAttribute, 3 formats as "VtFontStyleBold, VtFontStyleItalic".
+    /// No member is 0.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1A2-1032-11CF-8411-00AA0042CB33")]
     public enum VtFontStyle {
         
@@ -893,8 +906,10 @@
     }
     
     /// <summary>
-    /// The two options are bits 1 and 2, which combine into 3. No member is 0.
-    /// </summary>
+    /// The two options are bits 1 and 2, which combine into 3. With FlagsAttribute, 3 formats as
+    /// "VtPictureOptionNoSizeHeader, VtPictureOptionTextAsCurves". No member is 0.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A899E1B1-1032-11CF-8411-00AA0042CB33")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(16)))]
     public enum VtPictureOption {
